The sales receipt collection can only hand back the first entry that matches a calendar day, a RefNumber, or both. When several receipts share a day or a number, callers never learn about the others and have to loop over the collection themselves. Let callers get every matching receipt for the same three criteria, in collection order, with an empty result when nothing matches. The existing first-match lookups must behave as they do now, and the shared RefNumber counter and last-number field must not move when all matches are requested.

Every lookup in this collection answers with a single SalesReceiptQBEntry. The header comment says as much: the first entry that matches a date's calendar day, a RefNumber, or both, and null when there is none. That suits a caller who only asks whether a receipt exists. It is a poor fit for a day, because several receipts on one day is the ordinary case, and it also hides a RefNumber that occurs twice. Nothing in a single returned entry tells the caller that more matches follow it.

What I want is a counterpart for each of the three criteria that returns all the matches. I give them the plural name FindSalesReceiptEntries with the same parameter lists as the singular methods, so the choice between first and all reads directly from the name. The singular methods keep their signatures and their bodies, since other code probably depends on the null result and on the early return at the first hit.

For the return type I choose SalesReceiptQBEntryCollection over a plain list. It needs no further import, and the result can be searched again with the same methods. That makes the combined lookup very small: take the entries of the day, then take those with the RefNumber from that result. Both steps keep the order they read in, so the combined result is in collection order too. The cost is one short-lived intermediate collection, which seems a fair price for not writing both conditions out a second time.

The delicate part is the static state. The singular RefNumber lookup writes salesreceipt_number and moves salesreceipt_cnt, which counts successive hits and drops to 0 on a miss. If the plural version did the same, a caller who merely lists duplicates would disturb a count that every instance shares. So the plural lookups touch neither field. This also rules out building the plural version on top of the singular one. The summary on salesreceipt_cnt speaks of RefNumber lookups in general, which would become misleading, so I narrow it to the first-match lookup by RefNumber alone, and the header comment needs the same care.

Take three entries in this order: RefNumber "101" on 5 March 2024 at 09:00, "102" on 5 March at 14:30, and "101" on 6 March at 10:00. Asking for 5 March today gives only the first entry. The new lookup by day gives the first and the second, because it compares only the Date part on both sides. Asking for "101" today gives the first entry and raises salesreceipt_cnt, say from 2 to 3. The new lookup by number gives the first and the third, and the count stays at 2. Day and number together, 5 March and "101", give a collection holding just the first entry.

When nothing matches, the plural methods return an empty collection and not null, so a caller can loop over the result without a check. The result is a separate collection holding the same entry objects: adding to it or removing from it leaves the source as it was, while changing an entry is seen through both. One thing to keep in mind is that a singular RefNumber lookup on such a result still updates the static fields, as it does on any instance.

A test should pin down the three-entry example for all three criteria, including the order, and the empty result for a day and a number that do not occur. It should also set salesreceipt_cnt and salesreceipt_number to known values, run the plural lookups with both a hit and a miss, and check that neither field has moved. Finally it should confirm that the singular lookups still return the first entry or null on the same data.

@@ -1,7 +1,8 @@
 /*
- * Stores sales receipt entries and finds the first one that matches a date's calendar day, a
- * RefNumber, or both, returning null when nothing matches. The RefNumber lookup also updates two
- * static fields that every instance shares.
+ * Stores sales receipt entries and finds those that match a date's calendar day, a RefNumber, or
+ * both. FindSalesReceiptEntry gives the first match, or null when nothing matches.
+ * FindSalesReceiptEntries gives every match, or an empty collection. The first-match lookup by
+ * RefNumber alone also updates two static fields that every instance shares.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,8 +13,8 @@
     public class SalesReceiptQBEntryCollection : Collection<SalesReceiptQBEntry>
     {
         /// <summary>
-        /// Counts successive RefNumber lookups that found a match. Three hits in a row give 3, and
-        /// any miss resets it to 0.
+        /// Counts successive first-match lookups by RefNumber alone that found an entry. Three hits
+        /// in a row give 3, and any miss resets it to 0. FindSalesReceiptEntries never changes it.
         /// </summary>
         public static int salesreceipt_cnt = 0;
         public static string salesreceipt_number = "";
@@ -25,6 +26,19 @@
                     return oSRentry;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns every entry dated on the given calendar day, in collection order.
+        /// </summary>
+        public SalesReceiptQBEntryCollection FindSalesReceiptEntries(DateTime date)
+        {
+            SalesReceiptQBEntryCollection matches = new SalesReceiptQBEntryCollection();
+            foreach (SalesReceiptQBEntry oSRentry in this)
+            {
+                if (oSRentry.SalesReceiptDate.Date == date.Date)
+                    matches.Add(oSRentry);
+            }
+            return matches;
         }
         public SalesReceiptQBEntry FindSalesReceiptEntry(string refNumber)
         {
@@ -42,6 +56,20 @@
             SalesReceiptQBEntryCollection.salesreceipt_cnt = 0;
             return null;
         }
+        /// <summary>
+        /// Returns every entry with the given RefNumber, in collection order. Unlike the first-match
+        /// lookup, it leaves the shared static fields alone.
+        /// </summary>
+        public SalesReceiptQBEntryCollection FindSalesReceiptEntries(string refNumber)
+        {
+            SalesReceiptQBEntryCollection matches = new SalesReceiptQBEntryCollection();
+            foreach (SalesReceiptQBEntry oSRentry in this)
+            {
+                if (oSRentry.RefNumber == refNumber)
+                    matches.Add(oSRentry);
+            }
+            return matches;
+        }
         public SalesReceiptQBEntry FindSalesReceiptEntry(DateTime date, string refNumber)
         {
             foreach (SalesReceiptQBEntry oSRentry in this)
@@ -56,5 +84,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns every entry that matches both the calendar day and the RefNumber, in collection
+        /// order.
+        /// </summary>
+        public SalesReceiptQBEntryCollection FindSalesReceiptEntries(DateTime date, string refNumber)
+        {
+            return FindSalesReceiptEntries(date).FindSalesReceiptEntries(refNumber);
+        }
     }
 }
